The full-screen height limit can only be applied once, when the settings manager wakes up. An in-game graphics option can offer a lower or higher render resolution, but changing the limit later has no effect. Even re-running the scaling would measure against the screen size left by the first scaling, so a lowered limit could never be raised again. Setting it back to zero would not restore the original size. We need a supported way to change the limit while the game runs, always measured against the original screen size. UI code must also be told the new size so it can recompute its scale.

Today the manager reads `m_nMaximumFullScreenResolutionHeight` in `Awake` and calls `SetupFullscreenResolution` once. That method computes `ratio = Math.Min(1f, limit / (float)Screen.height)`, multiplies `Screen.width` and `Screen.height` by it and passes the result to `Screen.SetResolution(width, height, true)`. It then records the size in `m_nLastWidth` and `m_nLastHeight`. When the limit is zero or below it only copies `Screen.height` into `m_nLastHeight` and returns. Nothing else in the class ever calls this method again, and the public field can be changed by anyone without any effect.

Calling `SetupFullscreenResolution` a second time would not be enough. It measures against the live `Screen.height`, and after the first call that is already the scaled height. Take a 1080x1920 screen with a limit of 720. `Awake` gives a ratio of 0.375 and a size of 405x720. If the limit is then raised to 1080 and the method runs again, the ratio is `Math.Min(1f, 1080 / 720f)`, which is 1, and the screen stays at 405x720. Raising the limit can never grow the screen back. The zero branch has the same flaw. It never calls `SetResolution`, so turning scaling off at runtime leaves the screen small. It also reports the small height as `LastHeight`.

The root cause is that the method has no memory of the size the screen had before scaling. `m_pResolution` is filled from `Screen.currentResolution`, but that is the display mode, not the size the player was given. I would rather not depend on it. Instead I record `Screen.width` and `Screen.height` into two new private fields in `Awake`, just before the first `SetupFullscreenResolution` call. At that point they are exactly the values the existing code reads, so the start-up result is identical. From then on the scaling always measures against these native values.

With that in place, the same example behaves as a player expects. The first pass still gives a ratio of 0.375 and 405x720. Raising the limit to 1080 gives `1080 / 1920f`, which is 0.5625. The width becomes `(int)(1080 * 0.5625)`, which is 607, and the height is exactly 1080. Lowering the limit again to 720 returns to 405x720, because the ratio no longer depends on what the last call left behind.

For the zero-or-below branch I add a private flag that is true whenever the scaling branch has called `SetResolution`. When the branch runs with the flag set, it calls `SetResolution` with the native size and clears the flag. In `Awake` the flag is still false, so no extra `SetResolution` call happens at start-up, and behaviour there is unchanged. The branch then sets `m_nLastHeight` to the native height, which in `Awake` equals `Screen.height` as before. It also sets `m_nLastWidth` to 0 explicitly. The existing comment promises that `LastWidth` stays 0 when scaling is off, and after a runtime switch from a scaled size that promise would otherwise break, because the old width would linger. I reword that comment to say `LastWidth` is 0, and I extend the doc comment to say the ratio comes from the start-up size.

I track scaling with a flag rather than comparing `Screen.height` with the native height. `Screen.SetResolution` takes effect on a later frame, so `Screen.height` read right after a call can still show the old value. Two changes in one frame would then make the wrong decision. The flag reflects what this class asked for, which is what matters here.

Why a method and not a property that wraps the field? `m_nMaximumFullScreenResolutionHeight` is a public serialized field that the inspector and possibly other scripts set. Turning it into a property would break serialization and any direct writes. So the field stays. The new public method takes the limit, stores it in the field, runs `SetupFullscreenResolution` and then notifies listeners. It returns early when the value is unchanged, so a settings screen that re-applies the same choice does not trigger a needless resolution switch.

The notification is an `Action<int, int>` event carrying `LastWidth` and `LastHeight`. `CUIManager` derives its `ScreenResolutionRatio` from `uiRoot.activeHeight / LastHeight`. It probably computes that once, so after a runtime change it needs a signal to recompute, and an event from the class that owns the size is the natural place. I raise it only from the new method, not from `Awake`. Nobody could have subscribed that early, and keeping `SetupFullscreenResolution` free of it leaves the start-up path unchanged. `System` is already imported, so `Action` needs no new using.

Everything callers see today stays the same when nobody calls the new method. `FullScreenMod`, `IsLogBuildMode`, `InitializeOption` and the FPS counter handling are untouched. `ScreenSpaceToLocalPosition` still reads the field and `Screen.height` as before. `SetResolution` keeps passing `true` for full screen, since wiring `FullScreenMod` in would be a separate change with its own start-up consequences.

There are edge cases to note. A limit at or above the native height still gives a ratio of 1 and the native size, but it sets the flag. A later switch to zero therefore calls `SetResolution` with the native size once, which is harmless. Negative values behave like zero, as the existing `<= 0` check already implies. Values 0 and -1 are different, so moving between them runs the branch again, but with the flag cleared it does nothing except refresh the last size. The native size is captured once. If the device rotates, the stored native values keep the original orientation, and that limitation is acceptable for a project that appears to run at a fixed orientation.

A test should pin down the sequence on a known screen size. A start-up limit followed by a lower limit should give the expected `LastHeight`. Raising the limit again should give the larger `LastHeight`, not the lowered one. Switching to zero should give the native height with `LastWidth` equal to 0. The event should fire once per actual change and not when the same limit is applied twice. The existing check that `LastHeight` is 1280 after start-up must keep passing untouched.

@@ -23,6 +23,14 @@
   
     private int m_nLastHeight;
     private int m_nLastWidth;
+    // Screen size before any scaling, read once in Awake.
+    private int m_nNativeWidth;
+    private int m_nNativeHeight;
+    // True while the screen runs at a size set by the scaling branch of SetupFullscreenResolution.
+    private bool m_bResolutionScaled = false;
+
+    // Raised after the height limit is changed at runtime, with the new LastWidth and LastHeight.
+    public event Action<int, int> OnFullScreenResolutionChanged;
     public bool m_bDisplayFPSCounter = false;
 
     [HideInInspector]public CFPSCounter m_pGuiFPSCounter = null;
@@ -74,6 +82,28 @@
     public void InitializeOption()
     {
        
+    }
+
+    /// <summary>
+    /// Changes the height limit while the game runs and applies it right away. The ratio is taken
+    /// from the size the screen had at start-up, so a lowered limit can be raised again.
+    /// Zero or below restores the start-up size.
+    /// </summary>
+    public void ChangeMaximumFullScreenResolutionHeight(int nMaximumHeight)
+    {
+        if (nMaximumHeight == m_nMaximumFullScreenResolutionHeight)
+        {
+            return;
+        }
+
+        m_nMaximumFullScreenResolutionHeight = nMaximumHeight;
+
+        SetupFullscreenResolution();
+
+        if (OnFullScreenResolutionChanged != null)
+        {
+            OnFullScreenResolutionChanged(m_nLastWidth, m_nLastHeight);
+        }
     }
 
     private void Awake()
@@ -85,6 +115,8 @@
         //모든 기기에 영향을 미치므로 필요없이 다른 장소에 불러주지 않는다.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         m_pResolution = Screen.currentResolution;
+        m_nNativeWidth = Screen.width;
+        m_nNativeHeight = Screen.height;
 
         SetupFullscreenResolution();
         
@@ -108,26 +140,35 @@
 
     /// <summary>
     /// Scales the screen down so its height is at most m_nMaximumFullScreenResolutionHeight,
-    /// keeping the aspect. E.g. a limit of 720 on a 1080x1920 screen gives a ratio of 0.375 and
-    /// 405x720. A limit at or above the screen height keeps the size.
+    /// keeping the aspect. The ratio is taken from the size the screen had in Awake, so a later
+    /// call can raise the limit again. E.g. a limit of 720 on a 1080x1920 screen gives a ratio of
+    /// 0.375 and 405x720. A limit at or above the screen height keeps the size.
     /// </summary>
     private void SetupFullscreenResolution()
     {
         Debug.LogWarning("SetupFullscreenResolution()::m_nMaximumFullScreenResolutionHeight = " + m_nMaximumFullScreenResolutionHeight + ", Screen.height = " + Screen.height); 
 
-        // Zero or below turns scaling off. Only LastHeight is set, and LastWidth stays 0.
+        // Zero or below turns scaling off. Only LastHeight is set, and LastWidth is 0. If an
+        // earlier call scaled the screen, the start-up size is restored.
         if (m_nMaximumFullScreenResolutionHeight <= 0)
         {
-            m_nLastHeight = Screen.height;
+            if (m_bResolutionScaled)
+            {
+                Screen.SetResolution(m_nNativeWidth, m_nNativeHeight, true);
+                m_bResolutionScaled = false;
+            }
+
+            m_nLastWidth = 0;
+            m_nLastHeight = m_nNativeHeight;
 
             return;
         }
 
         Debug.LogError("Screen.height = " + Screen.height);
 
-        float ratio = Math.Min(1f, m_nMaximumFullScreenResolutionHeight / (float)Screen.height);   // capped at the maximum height, same aspect
-        int width  = (int)(Screen.width * ratio);
-        int height = (int)(Screen.height * ratio);
+        float ratio = Math.Min(1f, m_nMaximumFullScreenResolutionHeight / (float)m_nNativeHeight);   // capped at the maximum height, same aspect
+        int width  = (int)(m_nNativeWidth * ratio);
+        int height = (int)(m_nNativeHeight * ratio);
 
         Screen.SetResolution(width, height, true);
 
@@ -135,6 +176,7 @@
 
         Debug.Log("Screen.height = " + Screen.height);
 
+        m_bResolutionScaled = true;
         m_nLastWidth = width;
         m_nLastHeight = height;
     }
